GetInterval returns a start and an end date for an exchange period and a year, but the end is midnight at the beginning of the period's last day. Anything stamped later on that day, say 14:30 on 31 March for the first quarter, falls after the end and looks as if it lies outside the period. The returned interval should cover the whole last day for every month, quarter, half-year and whole-year period. Start dates, null results and the choice of months for each period should stay as they are. Callers will notice that the end value now carries a time of day.

GetInterval turns an exchange period code and a year into a pair of DateTime values. Each branch of the switch on aMonth except None builds that pair directly with the three-argument DateTime constructor, which always produces midnight. For the start that is exactly right. For the end it means the interval stops at the first instant of the last day, and the comment above the switch admits as much: a time later on the last day falls after the end value.

The obvious use of such a pair is a test that a moment lies between the two values. With the present end, such a test drops almost all of the last day. A value with no time part still passes, since it equals the end exactly, so the fault stays hidden until real timestamps are compared. Document dates in an exchange probably do carry a time, which makes this worth mending in the method itself and not leaving to each caller.

Take aM "21" and year "2011". The switch comment says that this code maps to Quartal1, so today the result is 1 January 2011 00:00 and 31 March 2011 00:00. A document stamped 31 March 2011 14:30 is later than the end and counts as outside the first quarter. With the new lines the start is the same and the end is 31 March 2011 23:59:59.9999999, so that document is inside, while 1 April 2011 00:00 is still outside.

February shows the same thing with a variable length. For Month02 in 2012 the present branch already asks DateTime.DaysInMonth and ends on 29 February 2012 at 00:00. The day is right and only the time is wrong. The new code lands on the same 29 February and moves the end to its last tick; for 2011 it lands on 28 February in the same way.

The smallest repair would be to append the same adjustment to every return statement. There are nineteen that build a pair: twelve months, four quarters, two half-years and the default. Repeating the end-of-day rule nineteen times invites one branch to drift from the others, and it is the repetition that makes the present rule awkward to correct. I prefer that the end be computed in exactly one place.

Once the end is computed in one place, the only thing that differs between periods is the first and the last month. That is plain reference data, and this class already keeps its reference data in tables built by private Fill methods and held in static fields. So I put the month pairs in a dictionary keyed by B2WMonth, built by FillPeriodMonths, and let MonthsInterval turn a year and two month numbers into the two dates. GetInterval is left with deciding which months apply.

I do not derive the month number from the numeric value of the enum member. Nothing in these lines says what those values are, and quarters and half-years would need a separate rule anyway. Explicit entries are safer. They cannot collide as dictionary keys either: the same eighteen members are case labels of one switch today, and the compiler would reject two labels with the same value.

Two outcomes of the switch are not month ranges and need care. None returns null, and I keep that as an explicit check before the table is consulted, because otherwise it would drop into the fallback and come back as a full year. Members without an entry, such as RegDocs from code 90, take the default branch today and get January to December. A failed TryGetValue now supplies months 1 and 12, so code "90" with year "2012" still starts on 1 January 2012 and still ends on 31 December 2012, only at the last tick and not at midnight.

There are a few ways to express the end of a day. Going to the first day of the following month and stepping back one tick reads well, but it overflows for December 9999, a year the present code accepts. I therefore take midnight of the last day and add TimeSpan.TicksPerDay minus one. For 31 December 9999 that gives precisely DateTime.MaxValue, so no year that works now starts to fail.

Using DaysInMonth for every last month and not only for February changes no end date. The days written out at present, such as 31 for March and 30 for June, are what the calendar gives in any year. A year outside 1 to 9999 throws from the DateTime constructor today, and it still does, because the start date is constructed first. A year that does not parse still falls through to the final null.

Returning an exclusive end, the first midnight after the period, would be another respectable convention. I decide against it because anyone who compares with less-than-or-equal would then let in a document stamped at exactly that midnight, and anyone who shows the end as a date would show the wrong day. With the last tick, the date part of the end is the same as now, so display by date is unaffected.

The change of value still deserves a look at consumers. Code that already makes up for the midnight end by adding a day would now reach almost a full day too far, and that has to be checked. If the end is ever passed to a SQL Server datetime column or parameter, the coarser precision there would round the last tick up to the next midnight, which also has to be checked. The desktop client calls GetInterval with year.Value first and per.Value second, whereas the signature takes aM first. If those names mean what they say, that call has a problem of its own, and I leave the parameter order alone because swapping it would silently alter the meaning for any other caller.

The comments have to follow the behaviour. The one about a pair of midnight dates becomes false and goes away with the switch. The summary of GetInterval should say that the last day is included in full and when null comes back, and the description at the top of the file should mention the additional table and the new end. The remark on the static fields, that no Fill method reads them, remains true, since FillPeriodMonths works only with its own local dictionary.

Tests should pin the boundary rather than just the dates. For "21" and "2011", 31 March 14:30 must be within the interval and 1 April 00:00 must not. February needs one leap and one ordinary year, and each quarter and month deserves a check that its first and last days are unchanged. Code "90" should cover the whole year including the evening of 31 December, an unparsable year should give null, and December 9999 should end at DateTime.MaxValue without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds fixed in-memory reference tables once, when the WorkflowRefs type is initialized: a list
- * of workflows, a list of document types per workflow and a two-letter code to label dictionary
- * for additional files. The lookup methods search these tables, and GetAddName uses the dictionary
- * for one document kind code. The period helpers turn an exchange period code into a B2WMonth, and
- * from that into a Russian label or a two-date interval for a given year.
+ * of workflows, a list of document types per workflow, a two-letter code to label dictionary for
+ * additional files and the first and last month of each period. The lookup methods search these
+ * tables, and GetAddName uses the label dictionary for one document kind code. The period helpers
+ * turn an exchange period code into a B2WMonth, and from that into a Russian label or an interval
+ * for a given year that includes the whole of its last day.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,40 @@
             return _addFileName;
         }
 
+
+
+        /// <summary>
+        /// Первый и последний месяц каждого периода
+        /// </summary>
+        private static Dictionary<B2WMonth, int[]> FillPeriodMonths()
+        {
+            // Each value holds the first and the last month number of the period. GetInterval
+            // treats a period without an entry here as the whole year.
+            Dictionary<B2WMonth, int[]> periodMonths = new Dictionary<B2WMonth, int[]>();
+
+            periodMonths.Add(B2WMonth.Month01, new[] { 1, 1 });
+            periodMonths.Add(B2WMonth.Month02, new[] { 2, 2 });
+            periodMonths.Add(B2WMonth.Month03, new[] { 3, 3 });
+            periodMonths.Add(B2WMonth.Month04, new[] { 4, 4 });
+            periodMonths.Add(B2WMonth.Month05, new[] { 5, 5 });
+            periodMonths.Add(B2WMonth.Month06, new[] { 6, 6 });
+            periodMonths.Add(B2WMonth.Month07, new[] { 7, 7 });
+            periodMonths.Add(B2WMonth.Month08, new[] { 8, 8 });
+            periodMonths.Add(B2WMonth.Month09, new[] { 9, 9 });
+            periodMonths.Add(B2WMonth.Month10, new[] { 10, 10 });
+            periodMonths.Add(B2WMonth.Month11, new[] { 11, 11 });
+            periodMonths.Add(B2WMonth.Month12, new[] { 12, 12 });
+
+            periodMonths.Add(B2WMonth.Quartal1, new[] { 1, 3 });
+            periodMonths.Add(B2WMonth.Quartal2, new[] { 4, 6 });
+            periodMonths.Add(B2WMonth.Quartal3, new[] { 7, 9 });
+            periodMonths.Add(B2WMonth.Quartal4, new[] { 10, 12 });
+
+            periodMonths.Add(B2WMonth.HalfYear1, new[] { 1, 6 });
+            periodMonths.Add(B2WMonth.HalfYear2, new[] { 7, 12 });
+            return periodMonths;
+        }
+
         /// <summary>
         /// Static initializers run in textual order, and none of the Fill methods reads these
         /// fields, so the order does not matter.
@@ -165,6 +200,7 @@
         private static List<Workflow> _workflow = FillWorkflow();
         private static List<WorkflowDocType> _workflowDocType = FillWorkflowDocType();
         private static Dictionary<string, string> _addFileName = FillTableFileName();
+        private static Dictionary<B2WMonth, int[]> _periodMonths = FillPeriodMonths();
 
         /// <summary>
         /// Получить имя доп. файла
@@ -471,8 +507,11 @@
         }
 
         /// <summary>
-        /// Вычислить интервал
-        /// </summary>
+        /// Вычислить интервал, включающий весь последний день периода
+        /// </summary>
+        /// <param name="aM">Код периода в обмене</param>
+        /// <param name="year">Год</param>
+        /// <returns>Начало первого дня и последний момент последнего дня, либо null, если период или год не определен</returns>
         public static DateTime[] GetInterval(string aM, string year)
         {
             // iYear stays 0 only when year fails to parse, and then the method returns null.
@@ -482,61 +521,34 @@
             B2WMonth aMonth = ConvertExchangePeriodToB2WMonth(Convert.ToInt32(aM));
             if (Int32.TryParse(year, out iYear))
             {
-                // Each interval is a pair of midnight dates, the first day and the last day, so a
-                // time later on the last day falls after the end value.
-                switch (aMonth)
-                {
-                    case B2WMonth.None:
-                        return null;
-                    case B2WMonth.Month01:
-                        return new[] { new DateTime(iYear, 1, 1), new DateTime(iYear, 1, 31) };
-                    case B2WMonth.Month02:
-                        // February uses DaysInMonth, so its end is day 29 in a leap year and day
-                        // 28 otherwise.
-                        return new[] { new DateTime(iYear, 2, 1), new DateTime(iYear, 2, DateTime.DaysInMonth(iYear, 2)) };
-                    case B2WMonth.Month03:
-                        return new[] { new DateTime(iYear, 3, 1), new DateTime(iYear, 3, 31) };
-                    case B2WMonth.Month04:
-                        return new[] { new DateTime(iYear, 4, 1), new DateTime(iYear, 4, 30) };
-                    case B2WMonth.Month05:
-                        return new[] { new DateTime(iYear, 5, 1), new DateTime(iYear, 5, 31) };
-                    case B2WMonth.Month06:
-                        return new[] { new DateTime(iYear, 6, 1), new DateTime(iYear, 6, 30) };
-                    case B2WMonth.Month07:
-                        return new[] { new DateTime(iYear, 7, 1), new DateTime(iYear, 7, 31) };
-                    case B2WMonth.Month08:
-                        return new[] { new DateTime(iYear, 8, 1), new DateTime(iYear, 8, 31) };
-                    case B2WMonth.Month09:
-                        return new[] { new DateTime(iYear, 9, 1), new DateTime(iYear, 9, 30) };
-                    case B2WMonth.Month10:
-                        return new[] { new DateTime(iYear, 10, 1), new DateTime(iYear, 10, 31) };
-                    case B2WMonth.Month11:
-                        return new[] { new DateTime(iYear, 11, 1), new DateTime(iYear, 11, 30) };
-                    case B2WMonth.Month12:
-                        return new[] { new DateTime(iYear, 12, 1), new DateTime(iYear, 12, 31) };
-                    case B2WMonth.Quartal1:
-                        // For example, aM "21" maps to Quartal1 and gives the first of January and
-                        // the 31st of March of iYear.
-                        return new[] { new DateTime(iYear, 1, 1), new DateTime(iYear, 3, 31) };
-                    case B2WMonth.Quartal2:
-                        return new[] { new DateTime(iYear, 4, 1), new DateTime(iYear, 6, 30) };
-                    case B2WMonth.Quartal3:
-                        return new[] { new DateTime(iYear, 7, 1), new DateTime(iYear, 9, 30) };
-                    case B2WMonth.Quartal4:
-                        return new[] { new DateTime(iYear, 10, 1), new DateTime(iYear, 12, 31) };
-                    case B2WMonth.HalfYear1:
-                        return new[] { new DateTime(iYear, 1, 1), new DateTime(iYear, 6, 30) };
-                    case B2WMonth.HalfYear2:
-                        return new[] { new DateTime(iYear, 7, 1), new DateTime(iYear, 12, 31) };
-                    default:
-                        // Values with no case of their own, such as RegDocs from code 90, get the
-                        // whole year. A year outside 1–9999 makes the DateTime constructor throw.
-                        return new[] { new DateTime(iYear, 1, 1), new DateTime(iYear, 12, 31) };
-                }
+                if (aMonth == B2WMonth.None)
+                    return null;
+
+                // For example, aM "21" maps to Quartal1, which covers months 1 to 3. Values with
+                // no entry of their own, such as RegDocs from code 90, get the whole year.
+                int[] months;
+                if (!_periodMonths.TryGetValue(aMonth, out months))
+                    months = new[] { 1, 12 };
+
+                return MonthsInterval(iYear, months[0], months[1]);
             }
             // A year that does not parse as an integer gives null.
             return null;
         }
 
+        /// <summary>
+        /// Построить интервал от начала первого месяца до конца последнего
+        /// </summary>
+        private static DateTime[] MonthsInterval(int year, int firstMonth, int lastMonth)
+        {
+            // A year outside 1–9999 makes the DateTime constructor throw.
+            DateTime begin = new DateTime(year, firstMonth, 1);
+            DateTime lastDay = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+
+            // The end is the last tick of the last day. It is counted forward from that day's
+            // midnight, because going to the next day first would overflow for December 9999.
+            return new[] { begin, lastDay.AddTicks(TimeSpan.TicksPerDay - 1) };
+        }
+
     }
 }
